Requesting an OTP on the phone or email login page can start several overlapping requests. The request is handed off and the click handler returns at once, so a second tap sends a second OTP. It also shows a second success popup and pushes a second OTP page. While a request is pending, the back arrow and hardware back can still swap the form away, and the user can still edit the entry. The phone number or email that is stored afterwards may then differ from the one that was sent.

Make the request exclusive: one request at a time, the form locked until it finishes, and the same messages and navigation as today.

When the form is showing, RequestOTP_Clicked validates the phone or email entry. It then wraps the real work in Device.BeginInvokeOnMainThread(async () => ...). That lambda calls loginViewModel.ExecutePhone or ExecuteEmail, checks Status, shows a popup and pushes LoginOTPPage. The comment on the phone branch says it plainly: the click handler returns before the request finishes. Nothing records that a request is in flight. Nothing stops the button from being tapped again, and nothing holds the form in place while the request runs.

The first effect is duplicate work. Take a user who types " 1234567 " and taps twice quickly. Each tap trims the text to "1234567" and passes the length check of 7. Each tap builds "9591234567" and queues its own lambda. ExecutePhone then runs twice with the same number, the server is asked for two OTPs, and the user sees "OTP had been sent. Please check your message" twice. Two LoginOTPPage instances also land on the navigation stack, so one back press from the OTP page leads to another OTP page. The same happens on the email branch.

The second effect is that the rest of the page stays live during the request. BackIcon_Tapped and OnBackButtonPressed both swap EmailorPhoneClicked back to EmailorPhoneChoose when the form is visible, and they do so even mid-request. The pending lambda still pushes LoginOTPPage when it completes, from a page that now shows the chooser. The entries also stay editable. The success path reads phEntry.Text into App.User_Phone_Number and emailEntry.Text into App.User_Email only after the await. If the user edits the field meanwhile, the stored value is not the one the OTP went to.

A flag on its own would not fix this while the work stays inside BeginInvokeOnMainThread. The handler returns immediately, so any flag cleared in the handler's own flow would drop before the request has even started. The request has to be awaited inside the handler so that its lifetime matches the pending state. The click handler already runs on the UI thread, so marshalling back onto the main thread gains nothing. Awaiting ExecutePhone or ExecuteEmail directly keeps all the following UI work on that thread, because the await resumes on the captured context.

I therefore move the two lambda bodies into RequestPhoneOTPAsync(string) and RequestEmailOTPAsync(string), both returning Task, and await them from the branches. That needs using System.Threading.Tasks. The bodies stay as they are: the same Status comparison against Enumerations.Status.Success, and the same OTPModel with exactly one of Phone or Email set. The popup texts are the same, including the one built from emailEntry.Placeholder. App.User_Phone_Number still gets the raw phEntry.Text and App.User_Email still gets emailEntry.Text. The existing comments about the raw phone text and about OTP.Type go with the code they describe. The comment about the handler returning early becomes false, so it is replaced by one saying why the call is awaited.

Exception handling keeps the same visible result. Before, an exception inside the lambda hit the inner empty catch. Now it reaches the handler's outer empty catch. Either way it is swallowed and no popup appears. What is new is a finally on that outer try, which always ends the pending state. A failed or thrown request therefore never leaves the page locked.

The pending state lives in one private bool, isRequestingOTP, and one helper, SetRequestPending(bool, object sender). The helper sets the flag, sets the page's IsBusy so the platform busy indicator probably shows, and toggles IsEnabled on the sender when it is a VisualElement. It also toggles IsEnabled on phEntry and emailEntry. Checking the sender with a type pattern keeps this safe if RequestOTP_Clicked is ever wired to something that is not a view, such as a gesture recognizer. In that case only the flag and the entries lock, and the flag alone is enough to drop repeat taps. Disabling the entries is what keeps App.User_Phone_Number and App.User_Email equal to what was sent.

SetRequestPending is called from a finally inside an async void handler. An exception thrown there would escape and crash the app, so its UI calls sit in the file's usual empty try/catch. The flag is assigned before that try, so it is always correct even if a control throws. The call that starts the pending state sits inside the handler's try for the same reason.

The guard at the top of RequestOTP_Clicked returns immediately when isRequestingOTP is true. The tap is dropped, not queued, which is what the user means by tapping again. I set the pending state for the whole handler, validation included, rather than only around the network call. A double tap on an empty field would otherwise stack two "Invalid ..." warning popups, and the validation popups are short enough that locking the form during them costs nothing. The validation paths return from inside the try, so the finally still clears the state.

The back handlers get the same guard. BackIcon_Tapped returns without doing anything while a request is pending. OnBackButtonPressed returns true while pending, which by the contract in its own comment consumes the hardware back press. The form therefore stays on screen until LoginOTPPage is pushed or the warning popup is shown. Both doc comments gain a sentence about this. PhoneButton_Clicked and EmailButton_Clicked need no guard. They sit in the chooser, which is hidden while the form is shown, and the back guards keep the chooser hidden for as long as a request is pending.

Here is the double tap under the new code. The first tap sets isRequestingOTP, disables the button and both entries, and awaits ExecutePhone("9591234567"). A second tap that still arrives hits the guard and returns. When the request succeeds, one popup is shown, App.User_Phone_Number is set to the unchanged " 1234567 ", and one LoginOTPPage is pushed. The finally then re-enables the form, so when the user comes back from the OTP page the form can be used again. If Status is not Success, the loginViewModel.MSG warning is shown once and the form unlocks for a retry.

Navigation into this page does not change. Callers still construct it with the parameterless constructor and push it. Nothing about what the page sends or stores changes either: the "959" prefix, the untrimmed email, and the values written to App all match today's behaviour.

A test built on the page host should pin four things. Two rapid request taps must lead to one ExecutePhone call and one LoginOTPPage push. A hardware back press during a pending request must be consumed, with EmailorPhoneClicked still visible. Both entries must be disabled while the request is pending. After a failed Status, or after an exception from the view model, the button and entries must be enabled again and isRequestingOTP must be cleared, so a second attempt goes through.

@@ -5,6 +5,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,10 @@
     {
         LoginViewModel loginViewModel;
 
+        // True from the moment an OTP request is accepted until it has finished, so a second tap,
+        // a back press or an edit of the entries cannot interfere with the pending request.
+        bool isRequestingOTP;
+
         public LoginPhoneOrEmailPage()
         {
             InitializeComponent();
@@ -32,12 +37,17 @@
         /// <summary>
         /// The page has two states: the chooser (EmailorPhoneChoose) and the entry form
         /// (EmailorPhoneClicked). Back from the form returns to the chooser instead of leaving the
-        /// page.
+        /// page. While an OTP request is pending the tap is ignored.
         /// </summary>
         private void BackIcon_Tapped(object sender, EventArgs e)
         {
             try
             {
+                if (isRequestingOTP)
+                {
+                    return;
+                }
+
                 if (EmailorPhoneClicked.IsVisible == true)
                 {
                     EmailorPhoneChoose.IsVisible = true;
@@ -55,12 +65,18 @@
 
         /// <summary>
         /// Returning true consumes the hardware back press. Only the chooser state passes it on to
-        /// leave the page, and an exception here also ends up consuming it.
+        /// leave the page, and an exception here also ends up consuming it. The press is also
+        /// consumed while an OTP request is pending.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
+                if (isRequestingOTP)
+                {
+                    return true;
+                }
+
                 if (EmailorPhoneClicked.IsVisible == true)
                 {
                     EmailorPhoneChoose.IsVisible = true;
@@ -114,8 +130,17 @@
 
         private async void RequestOTP_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            // A tap that arrives while a request is pending is dropped rather than queued, so the
+            // same OTP is never requested twice.
+            if (isRequestingOTP)
+            {
+                return;
+            }
+
+            try
+            {
+                SetRequestPending(true, sender);
+
                 if (phonegrid.IsVisible)
                 {
                     // The text is trimmed first, and null becomes null, which the next check
@@ -136,40 +161,10 @@
                         // The prefix goes in front of the trimmed number, so "1234567" becomes
                         // "9591234567". This prefixed value is sent and stored in OTPModel.Phone.
                         phone = "959" + phone;
-                        // The click handler returns before the request finishes. Exceptions in
-                        // here are caught by the inner catch, not the outer one.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-
-                                await loginViewModel.ExecutePhone(phone);
-                                if (loginViewModel.Status == (int)Enumerations.Status.Success)
-                                {
-                                    // Exactly one of Phone or Email is set. ResetPasswordPage
-                                    // derives OTP.Type from whichever one is non-empty.
-                                    OTPModel otp = new OTPModel();
-                                    otp.Phone = phone;
-                                    otp.Email = null;
-                                    await PopupNavigation.Instance.PushAsync(new MessagePopup("OTP had been sent. Please check your message", "Success"), true);
-                                    // This stores the raw entry text, which is neither trimmed nor
-                                    // prefixed.
-                                    App.User_Phone_Number = phEntry.Text;
-                                    await Navigation.PushAsync(new LoginOTPPage(otp));
-                                }
-                                else
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new MessagePopup(loginViewModel.MSG, "Warning"), true);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-                    }
-
-
-
+                        // Awaited so that the pending state lasts until the request and the
+                        // navigation that follows it have finished.
+                        await RequestPhoneOTPAsync(phone);
+                    }
                 }
                 else
                 {
@@ -182,35 +177,85 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-
-                                await loginViewModel.ExecuteEmail(email);
-                                if (loginViewModel.Status == (int)Enumerations.Status.Success)
-                                {
-                                    OTPModel otp = new OTPModel();
-                                    otp.Email = email;
-                                    otp.Phone = null;
-                                    await PopupNavigation.Instance.PushAsync(new MessagePopup("OTP had been sent. Please check your " + emailEntry.Placeholder, "Success"), true);
-                                    App.User_Email = emailEntry.Text;
-                                    await Navigation.PushAsync(new LoginOTPPage(otp));
-                                }
-                                else
-                                {
-                                    await PopupNavigation.Instance.PushAsync(new MessagePopup(loginViewModel.MSG, "Warning"), true);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        await RequestEmailOTPAsync(email);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                SetRequestPending(false, sender);
+            }
+        }
+
+        /// <summary>
+        /// Marks an OTP request as pending or finished. While pending, the request button and both
+        /// entries are disabled, so the value that was sent is the value stored afterwards, and
+        /// the back handlers keep the user on the form.
+        /// </summary>
+        private void SetRequestPending(bool pending, object sender)
+        {
+            isRequestingOTP = pending;
+            try
+            {
+                IsBusy = pending;
+                if (sender is VisualElement requestButton)
+                {
+                    requestButton.IsEnabled = !pending;
+                }
+                phEntry.IsEnabled = !pending;
+                emailEntry.IsEnabled = !pending;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends the prefixed phone number and, on success, opens the OTP page for it.
+        /// </summary>
+        private async Task RequestPhoneOTPAsync(string phone)
+        {
+            await loginViewModel.ExecutePhone(phone);
+            if (loginViewModel.Status == (int)Enumerations.Status.Success)
+            {
+                // Exactly one of Phone or Email is set. ResetPasswordPage
+                // derives OTP.Type from whichever one is non-empty.
+                OTPModel otp = new OTPModel();
+                otp.Phone = phone;
+                otp.Email = null;
+                await PopupNavigation.Instance.PushAsync(new MessagePopup("OTP had been sent. Please check your message", "Success"), true);
+                // This stores the raw entry text, which is neither trimmed nor
+                // prefixed.
+                App.User_Phone_Number = phEntry.Text;
+                await Navigation.PushAsync(new LoginOTPPage(otp));
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new MessagePopup(loginViewModel.MSG, "Warning"), true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the email as entered and, on success, opens the OTP page for it.
+        /// </summary>
+        private async Task RequestEmailOTPAsync(string email)
+        {
+            await loginViewModel.ExecuteEmail(email);
+            if (loginViewModel.Status == (int)Enumerations.Status.Success)
+            {
+                OTPModel otp = new OTPModel();
+                otp.Email = email;
+                otp.Phone = null;
+                await PopupNavigation.Instance.PushAsync(new MessagePopup("OTP had been sent. Please check your " + emailEntry.Placeholder, "Success"), true);
+                App.User_Email = emailEntry.Text;
+                await Navigation.PushAsync(new LoginOTPPage(otp));
+            }
+            else
+            {
+                await PopupNavigation.Instance.PushAsync(new MessagePopup(loginViewModel.MSG, "Warning"), true);
             }
         }
     }
